Pressing OK in the receiving job summary always saves the supplier document number, date, sum and invoice, even when the user could not edit them. For a multi-order job or a job with a supply-document list those fields are hidden and never filled, so OK can replace the job's real document details with blank ones. For an ended or locked job it saves again values the user could only read. OK should save only when the supplier document fields are on screen and editable, and otherwise simply close the dialog. Editable jobs must keep validating and saving as they do now.

The dialog has three faces under the totals: an order list for multi-order jobs, a list of supply documents when the job has one, and otherwise the supplier document fields. The choice is made while the dialog is built. OK knows nothing about that choice. It reads NumEB, CreateDate and SuppInvEB straight away, goes on to the sum, and hands the results to ProcData and to SetWEData, whichever face is on screen.

The fields are filled only in the last of the three branches. NumEB.Text, CreateDate.Date, SumEB.Text and SuppInvEB.Text get the job's values there and nowhere in the other two. So in the order-list and supply-list cases OK reads controls that still hold whatever they start with, which is probably empty text and a default date. That is the root of the problem: a save that assumes the fields were loaded, behind a layout decision that often does not load them.

Take a multi-order job with CountOR equal to 3 and a document number of "A-17" in ProcData. Under the present lines the label says there are 3 orders, stackDocWE is hidden, and NumEB never receives "A-17". On OK, NumEB.Text.Trim() runs on the initial text. If that text is an empty string, the number goes out as an empty string through SetWEData. If the control starts with null, Trim throws. Neither outcome is acceptable for a button the user presses only to leave a summary.

With the new lines the same job goes to ShowOrders, which never touches _canEditDoc, so the flag keeps its default of false. OK then skips saving and calls _parent.CloseInfoDlg(). "A-17" stays in ProcData, SetWEData is not called, and Trim is never reached on a field that nobody filled.

The read-only case is milder but has the same cause. When IsChangeDoc is not true or IsEnded is not false, the four inputs are disabled, yet OK still saves them. Suppose such a job has DocSum equal to 0. The field shows an empty string, because only sums above zero are displayed, and an empty sum is stored as -1. So today merely looking at a finished job and pressing OK turns 0 into -1 and sends it to the model. With the flag false, the 0 stays as it is.

I want one fact to drive both whether the inputs are enabled and whether OK saves. At present the enabled state is a local bool? that disappears once the constructor finishes. I turn it into the field _canEditDoc, computed from the same two comparisons, and assign it to all four IsEnabled properties. The comparison with true and false stays written out, along with its ReSharper remark, so it means the same if IsChangeDoc happens to be nullable. The result of the && is a plain bool anyway, so the ?? false fallback has no work to do.

I could ask the controls instead, testing stackDocWE.IsVisible and NumEB.IsEnabled inside OK. That would work, but it makes the saving rule depend on how things are drawn, and a later change to the look of the form could silently change what gets stored. Testing ProcData again at OK time is also possible, but the job's state could have moved on since the dialog opened, and then the rule would no longer match what the user was allowed to type.

Another option is to fill the fields in every layout so that OK writes back what it read. I reject it because it would still send a save for a job the user cannot edit, and the sum does not survive the round trip: 0 becomes an empty field and then -1. Not saving is simpler and more honest than saving a copy.

Since the layout now decides something beyond appearance, I also want it to be readable. Today the thirteen visibility assignments are scattered over nested branches, with each branch having to remember to hide the parts of the others. I split the work into ShowTotals, ShowOrders, ShowDocsSupply and ShowSupplierDoc, with ShowParts as the single place that sets visibility. The constructor then reads as a flat choice among three cases, tested in the same sequence as before: multi-order first, then a non-empty DocsSupply, then the supplier fields.

That split has to leave the screen alone. In each case the same parts are visible as today: lbOrders with ORCVList, lbDocsSupply with DocsStackList, or stackDocWE. The row height, colours, item source, document type captions and field values are carried over as they stand. The spec reload still comes before the totals, because ShowTotals is called right after it.

On the saving side, the body of the parameterless OnOK becomes SaveSupplierDoc, which tells its caller whether it succeeded. OnOK closes the dialog unless a save was due and was refused. The refusal is the existing sum check: a sum typed as "0" in an editable job meets the DocSumVar <= 0 condition, shows the warning and returns false, so the dialog stays open just as it does now. A valid sum such as 150 passes, reaches SetWEData with the same arguments, and then the dialog closes.

For editable jobs I deliberately keep saving even when nothing was changed. Skipping an unchanged save looks tempting, but the model may treat the call as a confirmation, and that would need checking before altering it. Likewise, if a job becomes ended while the dialog is open, the flag keeps the state from the moment of opening, which matches the inputs still being enabled. That is also how the present code behaves.

Nothing changes for the code that opens the dialog. ORCVProcPageEnd creates it with new ORCVInfoDlg(this), and the constructor keeps that signature. Closing still goes through CloseInfoDlg on the parent. The opening remark at the top of the class file says that OK validates and writes the fields without any condition, which would become false, so it has to state when saving happens.

A test should pin down four situations. A multi-order job and a job with one supply document should both leave ProcData untouched and make no SetWEData call on OK, yet still close. An ended job with a DocSum of 0 should keep 0. An editable job should save number, date, sum and invoice and close with a sum of 150, and should stay open without saving when the sum is "0". It is also worth opening each of the three layouts once on a device, since visibility now depends on the three arguments given to ShowParts.

@@ -2,8 +2,9 @@
  * Shows a summary for a receiving job and lets the user edit the supplier document details. The
  * constructor totals quantities from the spec rows, then shows one of three layouts: an order list
  * for multi-order jobs, a supply-document list when one exists, or editable supplier-document
- * fields. OK validates the sum, writes the fields to ProcData and the model, and closes through
- * the parent. The Enter-key handler is attached while the dialog is visible.
+ * fields. When those fields are shown and enabled, OK validates the sum and writes them to ProcData
+ * and the model; in every other case OK saves nothing. It closes through the parent. The Enter-key
+ * handler is attached while the dialog is visible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private ORCVProcPageEnd _parent;
 
+		/// <summary>
+		/// True when the supplier-document fields are shown and enabled; only then does OK save.
+		/// </summary>
+		private bool _canEditDoc;
+
 		public ORCVInfoDlg(ORCVProcPageEnd parent)
 		{
 			_parent = parent;
@@ -39,6 +45,20 @@
 				_parent.ParentDlg.SpecPage.ReloadSpec();
 			}
 
+			ShowTotals();
+			if (ProcData.IsMultiOR) {
+				ShowOrders();
+			}
+			else if (ProcData.DocsSupply != null && ProcData.DocsSupply.Count > 0) {
+				ShowDocsSupply();
+			}
+			else {
+				ShowSupplierDoc();
+			}
+		}
+
+		private void ShowTotals()
+		{
 			QtyArtLB.Text = SpecRows.Count().ToString();
 			decimal QtyDoc = 0;
 			decimal QtyPack = 0;
@@ -66,56 +86,61 @@
 			QtyReceivedLB.Text = QtyReceived.ToString();
 			QtyNotReceivedLB.Text = QtyNotReceived.ToString();
 			QtyPackLB.Text = QtyPack.ToString();
-
-			if (ProcData.IsMultiOR) {
-				lbOrders.Text = "Заказов: " + ProcData.CountOR.ToString();
-				lbOrders.IsVisible = true;
-				stackDocWE.IsVisible = false;
-				ORCVList.IsVisible = true;
-				ORCVList.SetDocList(ProcData.Orders);
-				lbDocsSupply.IsVisible = false;
-				DocsStackList.IsVisible = false;
-			}
-			else {
-				lbOrders.IsVisible = false;
-				ORCVList.IsVisible = false;
-				if (ProcData.DocsSupply != null && ProcData.DocsSupply.Count > 0) {
-					lbDocsSupply.IsVisible = true;
-					DocsStackList.IsVisible = true;
-					stackDocWE.IsVisible = false;
-					DocRowsView.SeparatorColor = BaseControl.BackGroundColor;
-					DocsStackList.BackgroundColor = BaseControl.BtDisableColor;
-					DocRowsView.HasUnevenRows = false;
-					DocRowsView.RowHeight = Convert.ToInt32(BaseControl.TextHeight * 4);
-					DocRowsView.ItemsSource = ProcData.DocsSupply;
-				}
-				else {
-					stackDocWE.IsVisible = true;
-					if (ProcData.DocWEUIType == "UI") {
-						TypeWEUIEB.Text = "Документ поставщика (УПД):";
-					} else if (ProcData.DocWEUIType == "WE") {
-						TypeWEUIEB.Text = "Документ поставщика (накладная):";
-					} else {
-						TypeWEUIEB.Text = "Документ поставщика:";
-					}
-
-					NumEB.Text = ProcData.DocSupplID;
-					CreateDate.Date = ProcData.DocCreateDate;
-					// A sum of zero or less, including the -1 stored when no sum was entered, is
-					// shown as an empty field.
-					SumEB.Text = ProcData.DocSum > 0 ? ProcData.DocSum.ToString() : string.Empty;
-					SuppInvEB.Text = ProcData.SupplierInvoice;
-
-					// ReSharper disable once RedundantBoolCompare
-					bool? isEnabled = (ProcData.IsChangeDoc == true && ProcData.IsEnded == false);
-					NumEB.IsEnabled = isEnabled ?? false;
-					CreateDate.IsEnabled = isEnabled ?? false;
-					SumEB.IsEnabled = isEnabled ?? false;
-					SuppInvEB.IsEnabled = isEnabled ?? false;
-					lbDocsSupply.IsVisible = false;
-					DocsStackList.IsVisible = false;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Sets which part is visible under the totals; each layout passes true for its own part only.
+		/// </summary>
+		private void ShowParts(bool orders, bool docsSupply, bool supplierDoc)
+		{
+			lbOrders.IsVisible = orders;
+			ORCVList.IsVisible = orders;
+			lbDocsSupply.IsVisible = docsSupply;
+			DocsStackList.IsVisible = docsSupply;
+			stackDocWE.IsVisible = supplierDoc;
+		}
+
+		private void ShowOrders()
+		{
+			ShowParts(orders: true, docsSupply: false, supplierDoc: false);
+			lbOrders.Text = "Заказов: " + ProcData.CountOR.ToString();
+			ORCVList.SetDocList(ProcData.Orders);
+		}
+
+		private void ShowDocsSupply()
+		{
+			ShowParts(orders: false, docsSupply: true, supplierDoc: false);
+			DocRowsView.SeparatorColor = BaseControl.BackGroundColor;
+			DocsStackList.BackgroundColor = BaseControl.BtDisableColor;
+			DocRowsView.HasUnevenRows = false;
+			DocRowsView.RowHeight = Convert.ToInt32(BaseControl.TextHeight * 4);
+			DocRowsView.ItemsSource = ProcData.DocsSupply;
+		}
+
+		private void ShowSupplierDoc()
+		{
+			ShowParts(orders: false, docsSupply: false, supplierDoc: true);
+			if (ProcData.DocWEUIType == "UI") {
+				TypeWEUIEB.Text = "Документ поставщика (УПД):";
+			} else if (ProcData.DocWEUIType == "WE") {
+				TypeWEUIEB.Text = "Документ поставщика (накладная):";
+			} else {
+				TypeWEUIEB.Text = "Документ поставщика:";
+			}
+
+			NumEB.Text = ProcData.DocSupplID;
+			CreateDate.Date = ProcData.DocCreateDate;
+			// A sum of zero or less, including the -1 stored when no sum was entered, is
+			// shown as an empty field.
+			SumEB.Text = ProcData.DocSum > 0 ? ProcData.DocSum.ToString() : string.Empty;
+			SuppInvEB.Text = ProcData.SupplierInvoice;
+
+			// ReSharper disable once RedundantBoolCompare
+			_canEditDoc = ProcData.IsChangeDoc == true && ProcData.IsEnded == false;
+			NumEB.IsEnabled = _canEditDoc;
+			CreateDate.IsEnabled = _canEditDoc;
+			SumEB.IsEnabled = _canEditDoc;
+			SuppInvEB.IsEnabled = _canEditDoc;
 		}
 
 		private ObservableCollection<ORCVSpecRow> SpecRows => _parent.ParentDlg.SpecPage.SpecRows;
@@ -129,6 +154,18 @@
 		}
 
 		private void OnOK()
+		{
+			// Hidden or disabled fields hold nothing the user entered, so OK only closes then.
+			if (_canEditDoc && !SaveSupplierDoc()) {
+				return;
+			}
+			_parent.CloseInfoDlg();
+		}
+
+		/// <summary>
+		/// Saves the supplier-document fields; returns false when the sum is not valid.
+		/// </summary>
+		private bool SaveSupplierDoc()
 		{
 			string DocSupplID = NumEB.Text.Trim();
 			DateTime CreateDateVar = CreateDate.Date;
@@ -146,7 +183,7 @@
 				// returns early, leaving ProcData unchanged and the dialog open.
 				if (!ServiceFunc.TryParseDecimal(v, false, false, out DocSumVar) || DocSumVar <= 0) {
 					MessageBox.Show("Cумма по документу поставщика должна быть неотрицательным вещественным числом.", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					return false;
 				}
 			}
 
@@ -157,8 +194,7 @@
 
 			// Passes the same values just stored locally to the model, keyed by the job GUID.
 			_parent.ParentDlg.ORCVProcModel.SetWEData(ProcData.GUID, DocSupplID, CreateDateVar, DocSumVar, SupplierInvoice);
-
-			_parent.CloseInfoDlg();
+			return true;
 		}
 
 
